The odd-even sort demo keeps comparing after the array is already sorted. A pass counts as finished only if both phases find nothing to swap. So a pass whose odd phase swapped, followed by a clean even phase, triggers one more full pass of comparisons that can never move anything. Each wasted comparison costs at least two tenths of a second of animation and adds to the step counter. The visualisation should stop as soon as the array is provably in order. The step count and run time should then reflect the work the algorithm actually needs.

Today the loop sets `sorted = true` at the top of each pass, and any swap in either phase clears it. The `while (!sorted)` condition therefore ends only after a pass in which the odd phase and the even phase both made no swap. The header comment describes exactly that: passes repeat until one full pass makes no swap. The logic is correct, but the stopping rule is weaker than the algorithm allows.

The reason is what each phase guarantees. When the odd phase finishes, every pair it looked at (1 and 2, 3 and 4, and so on) is in order, because any inverted pair was just swapped. The same holds for the even pairs after the even phase. If the even phase then swaps nothing, it has changed nothing. The odd pairs are still in order, and every adjacent pair is in order, so the array is sorted. The current code still runs a whole extra pass to confirm this. Likewise, if an odd phase that follows an even phase swaps nothing, the array is sorted too, and the following even phase is pure waste.

Take 2,1,3. Under the present lines, pass one compares 1 and 3 with no swap, then swaps 2 and 1. Pass two compares 2 and 3 and then 1 and 2, and both are fine, so the loop ends after four comparisons. Under the new rule, pass two stops right after the odd phase finds 2 and 3 in order, which makes three comparisons. For 3,2,1 the present code needs three passes and six comparisons. Pass three only re-checks 2,3 and 1,2 after pass two's clean even phase. The new rule stops at the end of pass two, after four. At 0.2 seconds per unswapped comparison, plus the step ticks from `UpdateDisplay`, the difference is visible.

The one exception is the very first odd phase. No even phase has run before it, so finding all odd pairs in order says nothing about the even pairs. For 2,1,3 the first odd phase is clean while the array is not sorted. I need to remember whether an even phase has already happened, so I introduce a local `firstPass` flag that starts true and is cleared once the first odd phase is over.

I considered a separate per-phase `swapped` flag. However, the existing `sorted` variable can carry the meaning "the current phase has swapped nothing" if I reset it to true before the even phase as well. The two `sorted = false` lines in the swap branches then stay untouched. The end of the while body needs no new check either, because `while (!sorted)` already ends the loop when the even phase leaves `sorted` true. That case is exactly the clean-even-phase case. Between the phases I add a check: if `sorted` is still true and this is not the first pass, `break` out of the while. `gameManager.UpdateDemoManager()` still runs afterwards. Otherwise I clear `firstPass` and set `sorted = true` before the even phase starts.

Edge cases. With zero or one value neither loop body runs. The first odd phase is exempt, the even phase makes no swap, and the while condition ends the loop after the first pass, so the closing comment stays true. With two values the odd phase has no pairs. For 2,1 the even phase swaps them. In pass two the empty odd phase leaves `sorted` true and `firstPass` false, so the loop breaks without re-comparing 1 and 2, which is correct. An already sorted array still costs exactly one pass, as before. Ties still never clear `sorted`, since only a strictly greater left value is swapped.

Several comments become false and have to be fixed. The header's description of the stopping rule changes. The comment above `sorted = true` currently speaks of a whole pass. The 2,1,3 walkthrough in the even phase claims a second full pass. I also add a short comment where the while body ends, explaining why a true `sorted` there means the array is done.

A test should check that the result is still sorted for reversed, already sorted, two-element, tied and empty inputs. Where the step counter is observable, it should also check that 3,2,1 needs four comparisons and 2,1,3 three. That pins down the early exit and the first-pass exemption.

@@ -2,9 +2,11 @@
  * Sorts an int array in place by odd-even transposition sort, swapping the scene cubes alongside
  * the values. Each pass first compares the pairs that start at odd indices (1 and 2, 3 and 4,
  * ...). It then compares the pairs that start at even indices (0 and 1, 2 and 3, ...), swapping
- * any pair whose left value is larger. Passes repeat until one full pass makes no swap. Every
- * compared pair is colored red and blue, ticks the step counter and waits 0.1 seconds, and
- * unswapped pairs wait another 0.1 seconds.
+ * any pair whose left value is larger. Sorting stops as soon as a phase makes no swap after the
+ * other phase has run, since the other phase has just put its own pairs in order; only the first
+ * odd phase, which follows no even phase, cannot end the sort. Every compared pair is colored
+ * red and blue, ticks the step counter and waits 0.1 seconds, and unswapped pairs wait another
+ * 0.1 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,13 +35,17 @@
 
         int n = values.Length;
         bool sorted = false;
+        // The first odd phase follows no even phase, so finding its pairs in order proves
+        // nothing about the even pairs
+        bool firstPass = true;
 
         // Loop until array is sorted
         while (!sorted)
         {
-            // sorted is assumed true at the start of each pass and is cleared by any swap in
-            // either phase. The loop therefore ends only after a pass in which every pair was
-            // already in order.
+            // sorted is assumed true at the start of each phase and is cleared by any swap in
+            // that phase. A phase without swaps leaves the pairs ordered by the phase before it
+            // untouched, so every adjacent pair is then in order and the loop stops without
+            // another full pass.
             sorted = true;
 
             // Odd phase - compare odd index elements with even index pairs
@@ -94,13 +100,22 @@
                 }
             }
 
+            // After an even phase every even pair is in order, so an odd phase without swaps
+            // leaves the whole array sorted and the even phase can be skipped
+            if (sorted && !firstPass)
+            {
+                break;
+            }
+            firstPass = false;
+            sorted = true;
+
             // Even phase - compare even index elements with odd index pairs
             for (int i = 0; i < n - 1; i = i + 2)
             {
                 // Change color of the pairs to compare
                 Cube firstCube = cubes[i].GetComponent<Cube>();
                 // For 2,1,3, the odd phase finds 1 and 3 in order and the even phase swaps 2 and
-                // 1. A second pass with no swaps then ends the loop.
+                // 1. The next odd phase finds 2 and 3 in order and ends the loop at once.
                 Cube secondCube = cubes[i + 1].GetComponent<Cube>();
                 if (firstCube != null)
                 {
@@ -144,6 +159,9 @@
                     secondCube.ResetSphereColor();
                 }
             }
+
+            // sorted still being true here means the even phase found every even pair in order
+            // right after the odd phase ordered the odd pairs, so the while condition ends the loop
         }
 
         // With zero or one value neither phase runs, and this is reached after the first pass.
